The splash window only ever says "Loading..." under the title, so while the photo manager starts up the user has no idea what is happening. If one step takes a while, the window looks frozen. The loading code should be able to say what it is doing ("Reading catalogue", "Building thumbnails" and so on), from whatever thread it runs on, and even before the splash has appeared. Clearing the message should bring back the default text. The window should also show some continuous sign of activity, so a long step does not look like a hang.

Right now the splash form is two labels on a white borderless window: `_titleLbl` filling the space with the program name and `_loadingLbl` docked at the bottom with the fixed text "Loading...". The only behaviour beyond the designer setup is the custom `Close` and the `OnShown` override that goes with it. It records `_closeRequested` and calls `base.Close()` only if the handle exists. `OnShown` then finishes a close that was asked for too early. Nothing lets the loader change the bottom text, and nothing moves on screen. A slow startup step therefore looks exactly like a stuck program.

The photo manager closes the splash both directly and through an invoke with a `MethodInvoker`. So the splash probably runs on its own message loop, separate from the thread doing the loading. That shapes the design. A status update will usually come from the wrong thread, and it can also come before the splash's handle exists. That is the same early-call problem `Close` already deals with.

I want one public entry point, `SetStatus(string)`, that callers can use without marshalling anything themselves. It stores the wanted text in a volatile `_pendingStatus` field, in the same spirit as `_closeRequested`. If the handle does not exist yet, it just returns. If it does, it either applies the text directly or posts the update with `BeginInvoke`. I pick `BeginInvoke` over `Invoke` so that a loader thread never blocks waiting on the splash thread. A blocked loader could deadlock if the splash thread is itself waiting on the loader. A separate `ApplyPendingStatus` reads the field and writes it into `_loadingLbl.Text`, so the label always shows the newest value, even when several posted calls arrive at once.

For the early case, an override of `OnLoad` calls `ApplyPendingStatus`. I use `OnLoad` rather than applying the text in the existing `OnShown`. Load fires before the window first appears, so a status set before showing is already on screen with no flash of "Loading...". The order of the steps in `SetStatus` matters for races. It writes the field first and then checks `IsHandleCreated`. If the check sees no handle, `OnLoad` has not run yet and will read the value just written. If the handle appears between the write and the check, the check sees it and the update is posted. Either way the last text wins.

There is another race at the end of the splash's life. The caller may close the splash and then send one more status. `BeginInvoke` on a handle that has just been destroyed throws `InvalidOperationException`, and `ObjectDisposedException` derives from it. I catch that one type and drop the update, since there is no window left to show it in. `ApplyPendingStatus` also checks `IsDisposed` before touching the label, for a posted call that lands late. `Close` and the `_closeRequested` logic stay as they are. The calls the manager makes today behave exactly as before.

A null or empty status puts back the default text. I keep that text in a `DefaultStatus` constant holding "Loading...", the same string the designer sets. I leave the designer assignment as a literal so the generated region keeps its usual shape.

For the sign of life, I add a `ProgressBar` named `_progressBar` with `ProgressBarStyle.Marquee` and `MarqueeAnimationSpeed` of 30. It is docked at the bottom, 8 pixels high and 360 wide, matching the client width. I don't give it real percentages. The loader has no step count to report, and a marquee needs no updates from the loading thread. Docking follows reverse z-order, and the bar is added after `_loadingLbl`. So it docks first and sits at the very bottom, the label sits just above it, and `_titleLbl` fills what is left of the 180-pixel-high client area. The bar is created next to the labels in `InitializeComponent`, gets its own designer-style block, and is added to `Controls` after the loading label. I also extend the class summary so it no longer claims the window shows only the program's name.

Two examples. Say the loader calls `SetStatus("Reading catalogue")` before the splash is shown. Today there is no such call, and the window shows "Loading...". With the change, `_pendingStatus` becomes "Reading catalogue", the handle check fails, and `OnLoad` puts that text in the label before the first paint. Now say that, after the splash is visible, the loader thread calls `SetStatus(null)`. `InvokeRequired` is true, the field becomes "Loading...", and a posted `ApplyPendingStatus` sets the label back to the default on the splash thread.

A test should pin down several things. A status set before `Show` appears once the form loads. A status set from another thread after showing arrives on the label. Null and the empty string both give "Loading...". A status sent after `Close` neither throws nor revives the window. The existing ordering also needs checking: a `Close` before showing still closes right away in `OnShown`, whatever status was set.

@@ -6,12 +6,25 @@
 {
     /// <summary>
     /// Borderless window centred on screen that shows the program's name while the main window
-    /// loads.
+    /// loads, together with a line saying what is being loaded and an animated bar that shows the
+    /// program is still working.
     /// </summary>
     public class SplashScreen : Form
     {
         private Label _titleLbl;
         private Label _loadingLbl;
+        private ProgressBar _progressBar;
+
+        /// <summary>
+        /// Text shown under the title when no status has been given.
+        /// </summary>
+        private const string DefaultStatus = "Loading...";
+
+        /// <summary>
+        /// Latest status asked for, kept so that one set before the dialog is shown, or from
+        /// another thread, reaches the label.
+        /// </summary>
+        private volatile string _pendingStatus = null;
 
         /// <summary>
         /// Set once a close is asked for, so a splash shown after that closes at once.
@@ -34,6 +47,42 @@
                 base.Close();
         }
 
+        /// <summary>
+        /// Shows what is being loaded under the title; null or empty brings back the default text.
+        /// May be called from any thread, and before the dialog is shown, in which case the text
+        /// appears when it shows.
+        /// </summary>
+        public void SetStatus(string status)
+        {
+            this._pendingStatus = String.IsNullOrEmpty(status) ? DefaultStatus : status;
+            if (!this.IsHandleCreated)
+                return;
+            try
+            {
+                if (this.InvokeRequired)
+                    this.BeginInvoke(new MethodInvoker(this.ApplyPendingStatus));
+                else
+                    this.ApplyPendingStatus();
+            }
+            catch (InvalidOperationException)
+            {
+                // The window closed in the meantime; there is nothing left to show the text in.
+            }
+        }
+
+        private void ApplyPendingStatus()
+        {
+            string status = this._pendingStatus;
+            if (status != null && !this.IsDisposed)
+                this._loadingLbl.Text = status;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.ApplyPendingStatus();
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -46,6 +95,7 @@
         {
             this._titleLbl = new System.Windows.Forms.Label();
             this._loadingLbl = new System.Windows.Forms.Label();
+            this._progressBar = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // _titleLbl
@@ -64,12 +114,21 @@
             this._loadingLbl.Text = "Loading...";
             this._loadingLbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // _progressBar
+            // 
+            this._progressBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._progressBar.MarqueeAnimationSpeed = 30;
+            this._progressBar.Name = "_progressBar";
+            this._progressBar.Size = new System.Drawing.Size(360, 8);
+            this._progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            // 
             // SplashScreen
             // 
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(360, 180);
             this.Controls.Add(this._titleLbl);
             this.Controls.Add(this._loadingLbl);
+            this.Controls.Add(this._progressBar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "SplashScreen";
             this.ShowInTaskbar = false;
